When an oversize input is split over several standard ITYP containers, the resulting containers can come out above the cost limit the caller passes in. A container is only closed once it has already reached the limit, so it may overshoot by the whole cost of its last archetype, and a very expensive archetype can land on top of cheaper ones. Splitting should keep every container at or below the limit wherever that is possible. An archetype that cannot fit within the limit should sit in a container with no other archetypes. Archetype order, dependencies and composite entity types should carry over as they do today.

AppendOversizeStandardContainer exists to break one input into standard containers that respect standardITYPLimit. The loop adds an archetype first, then asks ITYPCostEstimator for the cost of the container, and closes the container when that cost is greater than or equal to the limit. By the time the comparison is true, the archetype that caused it is already inside. The limit therefore works as a trigger for closing and not as a ceiling on what goes into a container.

The example in the method's own summary shows the effect. With a limit of 1000 and archetypes at 214 each, four archetypes cost 856, which is below 1000, so a fifth goes in and the container closes at 1070. Twelve such archetypes come out as 5, 5 and 2, and two of the three containers are over the limit. If the decision is taken before the fifth archetype is added, the prospective cost of 1070 is above 1000, the container closes at 856, and the twelve come out as 4, 4 and 4. The number of containers is the same and all of them fit.

An uneven input is worse. Take a limit of 1000 and two archetypes costing 214 and 1500, with nothing else counted. The present loop adds the first, sees 214, keeps the container open, adds the second and closes at 1714. The comment in the loop says that an archetype costing more than the limit gets a container of its own, but that only holds when it happens to come first in a container. Checking ahead gives one container at 214 and another at 1500, which makes that statement true for every position.

So I want to know what the container would cost with the next archetype in it before I commit to adding it. I know of no way to take an archetype back out of an ITYPContainer, and I do not want to rely on one. Instead I build a throwaway container holding the same dependencies, composite entity types and archetypes, plus the candidate, and have the estimator price that. EstimateCostWithArchetype does this, using only the constructor and the Add calls that the split already makes.

A cheaper route would be to price each archetype alone and add that to a running total. That assumes the estimator is strictly additive, with no fixed part per container and no sharing between entries. It probably is close to additive, but I would rather not encode that guess here, since the estimator should remain the only place that knows how cost is computed. Lowering the limit by some margin is no better: it wastes space for cheap archetypes and still fails for expensive ones.

The price is extra work. Each archetype after the first causes the current contents to be copied into the temporary container, so the work grows with the square of the archetypes per container. The present loop already asks for a full container estimate after every archetype, which probably walks the contents too, and the limit keeps containers from growing without bound. Sharing Archetype objects between containers is not new either, because the split already adds the input's archetypes to the new containers without copying them.

The boundary needs care. Today a container that lands exactly on the limit closes there. With the look-ahead I compare with a strict greater-than, so a container may fill up to exactly the limit and the next archetype that adds cost starts a new one. With archetypes at 200 and a limit of 1000, both versions put five in each container. Using greater-than-or-equal for the prospective cost would stop at four and give up room that is allowed.

A container must also never be closed while it holds no archetypes. Otherwise a first archetype above the limit would leave an empty container behind it, and the same would happen if the dependencies and composite entity types of the first container were costly by themselves. The containerHasArchetypes flag covers this. It never has to be reset, because a newly opened container receives the current archetype straight away. It follows that a container can still exceed the limit when a single archetype, together with those carried-over entries, does not fit, and no split of archetypes can avoid that.

Since a replacement container is now opened at the moment the old one closes, containerNode is never null and the last container is always still open after the loop. The trailing null check goes away and the final container is recorded unconditionally, which also covers an input with no archetypes. What callers will notice is that archetypes may move to different containers, and sometimes there are more of them: three archetypes at 600 with a limit of 1000 give two containers today and three afterwards. ReplaceStaticDependency still receives every target name in creation order, so the IMAP follows the new split.

A test should pin down the 4, 4 and 4 case, the exact fit at 200, and an over-limit archetype placed first, in the middle and last. It should check that no empty container appears when there are archetypes, that an input without archetypes still gives one container, that only the first container has the composite entity types, and that the names passed to the IMAP match the containers recorded. The summary and the header comment describe the overshoot or leave the limit vague, so I bring both into line.

@@ -4,7 +4,8 @@
  * names. Each kind has at most one open partial container. An Append call merges an input's
  * container into that partial and repoints the input's IMAP at the merged name, and the matching
  * Finalise call moves the partial to its complete list. Oversize inputs instead have their
- * archetypes spread over several fresh standard containers sized by ITYPCostEstimator. Serialise
+ * archetypes spread over several fresh standard containers, each kept within a cost limit, as
+ * measured by ITYPCostEstimator, wherever splitting by archetype can achieve that. Serialise
  * and WriteManifestData only visit complete containers and interiors, so every Finalise call must
  * run before them.
  */
@@ -177,10 +178,11 @@
     /// Splits one input's archetypes over as many new standard containers as the limit needs; any
     /// open partial standard container is left untouched, and the new containers go straight to the
     /// complete list. Every new container takes the input's dependencies, but only the first also
-    /// gets its composite entity types. Example: with a limit of 1000 and archetypes at 214 each
-    /// with no counted extensions, the fifth archetype brings the cost to 1070, which is at least
-    /// 1000. Containers therefore hold five archetypes each, and twelve archetypes end up as 5, 5
-    /// and 2.
+    /// gets its composite entity types. A container only goes over the limit when its first
+    /// archetype does not fit, and it then holds no other archetype. Example: with a limit of 1000
+    /// and archetypes at 214 each with no counted extensions, four archetypes cost 856 and a fifth
+    /// would bring the cost to 1070, which is over 1000. Containers therefore hold four archetypes
+    /// each, and twelve archetypes end up as 4, 4 and 4.
     /// </summary>
     internal void AppendOversizeStandardContainer(MergeSplitInputNode inputNode, double standardITYPLimit)
     {
@@ -192,6 +194,8 @@
 
         // Seed container node so we have a partial container node set going into the loop.
         ITYPContainerNode containerNode = NewStandardContainerNode();
+        // Never close a container before it holds an archetype, however costly its other contents are.
+        bool containerHasArchetypes = false;
         // The seeded container is always recorded, so an input with no archetypes still yields one
         // container holding its dependencies and composite entity types.
         targetNames.Add(containerNode.Container.Name);
@@ -200,34 +204,25 @@
 
         foreach (Archetype archetype in inputNode.ITYPSerialiserNode.Container.Archetypes)
         {
-            // Check container first so we have a partial one ready for this iteration.
-            if (containerNode == null)
-            {
+            // Cost is checked before the archetype is added; if it would take the container over the
+            // limit, push the container to the complete nodes and start a new one for this archetype.
+            // A container may fill up to exactly the limit. A single archetype that costs more than
+            // the limit gets a container of its own.
+            if (containerHasArchetypes &&
+                EstimateCostWithArchetype(containerNode.Container, archetype) > standardITYPLimit)
+            {
+                this.completeStandardContainerNodes_.Add(containerNode);
                 containerNode = NewStandardContainerNode();
                 targetNames.Add(containerNode.Container.Name);
                 containerNode.Container.AddDependencyRange(inputNode.ITYPSerialiserNode.Container.Dependencies);
             }
 
-            // Add archetype and check the cost; if it has exceeded the oversize limit push to the complete
-            // container nodes and set to null so we create a new one at the start of the next iteration.
             containerNode.Container.AddArchetype(archetype);
-            // Cost is checked after each archetype is added, so a container closes once it reaches
-            // the limit and can exceed it by the last archetype's cost. A single archetype that
-            // costs more than the limit gets a container of its own.
-            if (ITYPCostEstimator.EstimateContainerContentCost(containerNode.Container) >= standardITYPLimit)
-            {
-                this.completeStandardContainerNodes_.Add(containerNode);
-                containerNode = null;
-            }
-        }
-
-        // If we have a partial container node left over, push into the complete nodes.  We  null check 
-        // here because the iterator may have been set to null at the end of the final loop iteration.
-        if (containerNode != null)
-        {
-            this.completeStandardContainerNodes_.Add(containerNode);
-            containerNode = null;
-        }
+            containerHasArchetypes = true;
+        }
+
+        // The last container is always still open at this point, so push it into the complete nodes.
+        this.completeStandardContainerNodes_.Add(containerNode);
 
         // Finally replace the dependency in the IMAP.
         inputNode.IMAPSerialiserNode.ReplaceStaticDependency(sourceName, targetNames);
@@ -420,6 +415,23 @@
         return (new ITYPContainerNode(containerObject, itypPathname));
     }
 
+    /// <summary>
+    /// Cost the container would have if the archetype were added to it. The estimate is made on a
+    /// temporary container with the same contents, so the container passed in is not changed.
+    /// </summary>
+    private static double EstimateCostWithArchetype(ITYPContainer container, Archetype archetype)
+    {
+        ITYPContainer candidateContainer = new ITYPContainer(container.Name);
+        candidateContainer.AddDependencyRange(container.Dependencies);
+        candidateContainer.AddCompositeEntityTypeRange(container.CompositeEntityTypes.Values);
+        foreach (Archetype existingArchetype in container.Archetypes)
+        {
+            candidateContainer.AddArchetype(existingArchetype);
+        }
+        candidateContainer.AddArchetype(archetype);
+        return ITYPCostEstimator.EstimateContainerContentCost(candidateContainer);
+    }
+
     #endregion Private Methods
 }
 
